Each volume control spells out the left or right choice separately for every name it builds and repeats the hearing system lookup for each side. Decide the side once in each place so the names cannot drift apart, with every resulting name and instrument unchanged.

The constructor branches on IsStreamer, and inside each branch it tests IsLeft twice, once for PropertyName and once for Tag. That makes four conditionals and eight literals for what is really a regular pattern: a side, plus a word that depends on the kind of control. A typo in one literal would affect a single control only and would be easy to miss. The Instrument getter has a smaller version of the same repetition, reaching through gnSystem.HearingSystem in both arms of its conditional.

I work out the side word once and compose both names from it. The word order differs between the two, so they need separate expressions: PropertyName puts the side before "Volume", while Tag puts it last. For a left streamer control, the present code gives "StreamerLeftVolume" and "StreamerLeft", and the composed form gives the same. For a right microphone control, both give "RightVolume" and "VolumeRight"; the prefix of PropertyName is empty there, while Tag starts with "Volume". A table keyed by the two flags would keep the literals but also keep the repetition. The real cost of composing is that a text search no longer finds the full names in code, so I list them in comments beside the expressions.

In Instrument I hold the hearing system in a local and choose the side from that. The null-conditional access stays on both arms, so a missing hearing system still yields null. I keep the as cast and the plain member access after it, so a system of another type still fails with a null reference as it does now. The lookup still happens on every access, and the comment saying so remains true.

A test should pin all four flag combinations to their exact Tag, and to the property name where it can be observed. The composed strings are equal in value but are not the literal instances, so it still has to be checked that nothing compares Tag by reference; that is unlikely for a string.

@@ -20,26 +20,22 @@
             IsLeft = isLeft;
             IsStreamer = isStreamer;
 
-            if (IsStreamer)
-            {
-                PropertyName = IsLeft ? "StreamerLeftVolume" : "StreamerRightVolume";
-                Tag = IsLeft ? "StreamerLeft" : "StreamerRight";
-            }
-            else
-            {
-                PropertyName = IsLeft ? "LeftVolume" : "RightVolume";
-                Tag = IsLeft ? "VolumeLeft" : "VolumeRight";
-            }
+            var side = IsLeft ? "Left" : "Right";
+
+            // StreamerLeftVolume, StreamerRightVolume, LeftVolume or RightVolume.
+            PropertyName = (IsStreamer ? "Streamer" : "") + side + "Volume";
+            // StreamerLeft, StreamerRight, VolumeLeft or VolumeRight.
+            Tag = (IsStreamer ? "Streamer" : "Volume") + side;
         }
 
         internal Model.IHearingInstrument Instrument
         {
             get
             {
-                var gnSystem = this.System as GnHearingSystem;
+                var hearingSystem = (this.System as GnHearingSystem).HearingSystem;
                 // Resolved on every access, so it follows the system's current left or right
                 // instrument.
-                return IsLeft ? gnSystem.HearingSystem?.HILeft : gnSystem.HearingSystem?.HIRight;
+                return IsLeft ? hearingSystem?.HILeft : hearingSystem?.HIRight;
             }
         }
 
